Edits on ReadOnlyArrayBuilder that change nothing can damage its state or misreport themselves. After a freeze, an overwrite that matches what is already there discards the changes collected so far, and an overwrite with no items empties the list. An insert whose items are all refused returns true whenever an earlier edit was recorded. Rework how edits are recorded so that an edit which changes nothing keeps the list, the collected changes and the frozen result intact, and range edits return true only when they themselves changed something. The entries and order recorded by real edits must stay the same.

The builder lives in two forms, a mutable pair of lists and a frozen pair, and ToReadOnly moves the first into the second. The next write through Items or Changes copies the matching half back. Each edit then calls InvalidateReadOnly, which sets both frozen fields to null. That call copies nothing itself, so it is only safe if the edit has already gone through both Items and Changes. Nothing enforces that, and it is the root of the trouble.

OverwriteRange breaks the assumption. It calls InvalidateReadOnly after its loop unconditionally, while Changes is touched only when an item really differs or is appended. When every item matches, the loop reads through Items, which brings the items back, but the collected changes still exist only in the frozen field, and that field is then cleared.

Take a builder created from a and b, to which c is added, so the changes hold Add(c, 2). I freeze it and call OverwriteRange(0, [a]). The item matches, nothing is recorded, and the frozen changes are dropped. The next ToReadOnly still gives a, b, c, but with an empty set of changes, so whoever consumes it never learns about c. With the new lines the same call records nothing, so the frozen pair stays and the next ToReadOnly hands back a, b, c together with Add(c, 2).

An empty argument is worse. OverwriteRange(0, []) on that same frozen builder never enters the loop, so neither Items nor Changes is used before the frozen fields are cleared. Both halves are gone and the builder now looks empty. Under the new lines the loop is skipped, 0 is returned and nothing else happens.

ReplaceRange has a related fault in its result. It decides whether it did anything by testing whether Changes is empty. That list accumulates across edits, so it answers a different question: whether anything has ever happened. If one Add is already recorded and a later insert into a non-empty list ends with insertCount at 0 and removeCount at 0, Changes.Count is 1 and the method returns true. The right answer is false, and it follows from this call's own two counts.

The smallest repair would be a flag in OverwriteRange guarding its call to InvalidateReadOnly. I decide against it because it leaves the dangerous pairing in place for every other edit: record something, then remember to invalidate, in that order, and never one without the other. The same two steps are repeated in ReplaceRange, RemoveIndices, Sort, ShiftItems and the indexer's setter. The next bulk edit somebody writes would have to get it right by hand again.

Instead I make recording the only thing that leaves the frozen form. Record and RecordRange first call Unfreeze, which takes both lists through their getters, so each frozen half is copied if it has not been already, and only then clears the frozen fields. An edit that records nothing cannot lose anything, and one that records something cannot forget to drop the stale copies. InvalidateReadOnly then has no purpose and goes away.

I also considered having InvalidateReadOnly itself copy both halves before clearing. That would stop the data loss, but a matching overwrite would still throw away a perfectly valid frozen array and force a new one to be built. Tying the transition to a recorded change avoids both problems, and ToReadOnly can keep returning the same objects when nothing has happened in between.

On top of those two I want small helpers for the shapes that recur: a run of removed items, a run of added items, and a replacement written as a Remove followed by an Add at the same index. They let ReplaceRange shed its running startEndDifference counter. For the trailing items the old position is simply the new one minus the difference between inserted and removed counts.

That arithmetic deserves a check. For a, b, c, d with ReplaceRange(1, 1, [x, y]), one item goes and two arrive, so the shift is 1. The trailing loop starts at 3 and records ChangeIndex(c, 2, 3) and ChangeIndex(d, 3, 4), the same as the counter gives today. When more is removed than inserted the shift is negative and the old position comes out higher than the new one, as it should.

Recording while enumerating needs some care. RecordRemoved is handed a lazy sequence over Items, and RemoveIndices records inside a foreach over Items. In both cases Items has already been evaluated, so the mutable list exists and Unfreeze keeps that same list without altering it. The sequence is consumed fully by AddRange before Items.Clear or RemoveRange runs, so removals still carry the indices from before the removal.

For callers, the visible differences are narrow. A refused insert after earlier edits now returns false instead of true, and an edit that changes nothing no longer disturbs the frozen array or its changes. IndexedList tests InsertRange, ReplaceRange and similar calls against false to decide whether to go on; it probably starts from a fresh builder each time, in which case it sees no difference. It also uses the position OverwriteRange returns to trim the tail, and that position is computed as before.

Tests should freeze a builder that already has a recorded change, run an overwrite with matching items and one with no items, and assert that the next ToReadOnly yields the same items and the same changes. A real overwrite after a freeze should show the older entries followed by the new Remove and Add. A subclass that refuses every insert should get false both before and after an unrelated successful edit.

I would also pin the exact entries of a mixed ReplaceRange, a non-contiguous RemoveIndices and a ShiftItems call, each run after a freeze. These already behave correctly, and since their recording moves to the new helpers, their order and indices are what I most need to hold still.

@@ -3,8 +3,10 @@
  * freezes into a read-only array plus the collected changes. State alternates between a mutable
  * form (_items, _changes) and a frozen form (_readOnlyItems, _readOnlyChanges). ToReadOnly moves
  * the mutable lists into the frozen form. The next write through Items or Changes copies them
- * back, and InvalidateReadOnly drops the frozen copies, so changes keep accumulating across
- * freezes. Reads go through ItemsReader and never unfreeze. The single-item edits route through
+ * back. Every edit records what it did through Record or RecordRange, which bring both lists
+ * back before dropping the frozen copies, so changes keep accumulating across freezes and an
+ * edit that changes nothing leaves the frozen form alone. Reads go through ItemsReader and
+ * never unfreeze. The single-item edits route through
  * ReplaceRange, while the bulk edits record their own changes; virtual hooks let subclasses veto
  * sets and inserts or filter inserted items.
  */
@@ -202,10 +204,8 @@
         // Remove(b,1).
         if (index == 0 && removeCount == Count && insert.Count == 0)
         {
-            Changes.AddRange(Items.Select((r, i) => ItemChange.Remove(r, i)));
+            RecordRemoved(Items, index);
             Items.Clear();
-
-            InvalidateReadOnly();
 
             return true;
         }
@@ -222,30 +222,16 @@
 
             Items.AddRange(plan);
 
-            foreach (var item in plan)
-            {
-                Changes.Add(ItemChange.Add(item, index));
-                index += 1;
-            }
-
-            InvalidateReadOnly();
+            RecordAdded(plan, index);
 
             return true;
         }
-
-        int startEndDifference;
 
         // Remove
         if (removeCount > 0)
         {
             // Removals are recorded with their indices before the removal.
-            startEndDifference = index;
-
-            foreach (var item in Items.Skip(index).Take(removeCount))
-            {
-                Changes.Add(ItemChange.Remove(item, startEndDifference));
-                startEndDifference += 1;
-            }
+            RecordRemoved(Items.Skip(index).Take(removeCount), index);
 
             Items.RemoveRange(index, removeCount);
         }
@@ -263,13 +249,7 @@
             Guard.IsBetween(0, insert.Count, insertCount, nameof(insertCount));
 
             Items.InsertRange(index, insertableItems);
-            startEndDifference = index;
-
-            foreach (var item in insertableItems)
-            {
-                Changes.Add(ItemChange.Add(item, startEndDifference));
-                startEndDifference += 1;
-            }
+            RecordAdded(insertableItems, index);
         }
 
         // Adjust indices on subsequent items only if the operations didn't match.
@@ -278,27 +258,18 @@
             // Trailing items get a ChangeIndex from old to new position. For [a,b,c,d] with
             // ReplaceRange(1, 1, [x,y]): Remove(b,1), Add(x,1), Add(y,2), then ChangeIndex(c,2,3)
             // and ChangeIndex(d,3,4).
-            startEndDifference = index + removeCount;
-
-            var end = index + insertCount;
+            var shift = insertCount - removeCount;
             var total = Items.Count;
 
-            while (end < total)
-            {
-                Changes.Add(ItemChange.ChangeIndex(Items[end], startEndDifference, end));
-                end += 1;
-                startEndDifference += 1;
-            }
-        }
-
-        if (Changes.Count == 0)
-        {
-            return false;
-        }
-
-        InvalidateReadOnly();
-
-        return true;
+            for (var end = index + insertCount; end < total; end += 1)
+            {
+                Record(ItemChange.ChangeIndex(Items[end], end - shift, end));
+            }
+        }
+
+        // Changes also holds the entries of earlier edits, so only the counts of this call tell
+        // whether it did anything.
+        return removeCount > 0 || insertCount > 0;
     }
 
     /// <summary>
@@ -336,26 +307,21 @@
 
             if (canReplace)
             {
-                var replacing = Items[i];
-
+                // A matching item is left in place and records nothing.
                 if (!matches)
                 {
+                    RecordReplaced(Items[i], item, i);
                     Items[i] = item;
-                    Changes.Add(ItemChange.Remove(replacing, i));
-                    Changes.Add(ItemChange.Add(item, i));
                 }
-
-                i += 1;
             }
             else
             {
+                Record(ItemChange.Add(item, i));
                 Items.Add(item);
-                Changes.Add(ItemChange.Add(item, i));
-                i += 1;
-            }
-        }
-
-        InvalidateReadOnly();
+            }
+
+            i += 1;
+        }
 
         return i;
     }
@@ -394,13 +360,13 @@
             // ChangeIndex(d,3,1).
             if (removeIndex < orderedIndices.Length && index == orderedIndices[removeIndex])
             {
-                Changes.Add(ItemChange.Remove(item, index));
+                Record(ItemChange.Remove(item, index));
                 totalRemoved++;
                 removeIndex++;
             }
             else if (totalRemoved > 0)
             {
-                Changes.Add(ItemChange.ChangeIndex(item, index, index - totalRemoved));
+                Record(ItemChange.ChangeIndex(item, index, index - totalRemoved));
             }
 
             index++;
@@ -411,8 +377,6 @@
         {
             Items.RemoveAt(removedIndex);
         }
-
-        InvalidateReadOnly();
 
         return true;
     }
@@ -433,9 +397,7 @@
             return false;
         }
 
-        Changes.AddRange(changes);
-
-        InvalidateReadOnly();
+        RecordRange(changes);
 
         return true;
     }
@@ -529,7 +491,7 @@
 
                 Items[it] = item;
                 itemsShifted[it - minMutatingIndex] = item;
-                Changes.Add(ItemChange.ChangeIndex(item, uniqueIndices[ufi], it));
+                Record(ItemChange.ChangeIndex(item, uniqueIndices[ufi], it));
                 ufi += 1;
                 continue;
             }
@@ -541,11 +503,9 @@
 
             Items[it] = skip;
             itemsShifted[it - minMutatingIndex] = skip;
-            Changes.Add(ItemChange.ChangeIndex(skip, shiftingIndices[sfi], it));
+            Record(ItemChange.ChangeIndex(skip, shiftingIndices[sfi], it));
             sfi += 1;
         }
-
-        InvalidateReadOnly();
 
         return true;
     }
@@ -586,13 +546,66 @@
     #region Properties
 
     /// <summary>
-    /// Called after every successful edit so ToReadOnly rebuilds instead of returning stale frozen
-    /// copies.
-    /// </summary>
-    private void InvalidateReadOnly()
-    {
+    /// Leaves the frozen form: both mutable lists take over before the frozen copies are dropped,
+    /// so neither the items nor the changes collected so far can get lost.
+    /// </summary>
+    private void Unfreeze()
+    {
+        // Each getter copies its frozen half back unless that has already happened.
+        _items = Items;
+        _changes = Changes;
+
         _readOnlyItems = null;
         _readOnlyChanges = null;
+    }
+
+    /// <summary>
+    /// Records a single change. Edits must record through this method or RecordRange, and only
+    /// when they change something, so ToReadOnly rebuilds exactly when it has to.
+    /// </summary>
+    private void Record(ItemChange<T> change)
+    {
+        Unfreeze();
+        Changes.Add(change);
+    }
+
+    /// <summary>
+    /// Records several changes in the given order.
+    /// </summary>
+    private void RecordRange(IEnumerable<ItemChange<T>> changes)
+    {
+        Unfreeze();
+        Changes.AddRange(changes);
+    }
+
+    /// <summary>
+    /// Records a run of removed items, the first of which sits at index. Must be called while the
+    /// items are still in the list when they are read from it.
+    /// </summary>
+    private void RecordRemoved(IEnumerable<T> items, int index)
+    {
+        RecordRange(items.Select((item, i) => ItemChange.Remove(item, index + i)));
+    }
+
+    /// <summary>
+    /// Records a run of added items, the first of which lands at index.
+    /// </summary>
+    private void RecordAdded(IEnumerable<T> items, int index)
+    {
+        foreach (var item in items)
+        {
+            Record(ItemChange.Add(item, index));
+            index += 1;
+        }
+    }
+
+    /// <summary>
+    /// Records a replacement as a Remove followed by an Add at the same index.
+    /// </summary>
+    private void RecordReplaced(T current, T value, int index)
+    {
+        Record(ItemChange.Remove(current, index));
+        Record(ItemChange.Add(value, index));
     }
 
     /// <summary>
@@ -649,11 +662,8 @@
             }
 
             // A set is recorded as a Remove followed by an Add at the same index.
-            Changes.Add(ItemChange.Remove(current, index));
-            Changes.Add(ItemChange.Add(value, index));
+            RecordReplaced(current, value, index);
             Items[index] = value;
-
-            InvalidateReadOnly();
         }
     }
 
